The menu can only be driven by typing commands on standard input. Replaying a saved session means piping a file in, and then the output shows the screen after each frame but never which command produced it. A file cannot hold notes either: any line that is not a command gets the usage text and is ignored. I want to pass a script file as the first argument and have each of its lines echoed before its output. Lines starting with '#' should be comments that run no frame. Interactive use from standard input should work as it does today.

Main calls Host.Reset, builds the menu and then loops on Console.ReadLine until input ends or Host.stopped is set. Each line is split on spaces. The line can be a click, a key, a wait or an empty line, and any of these runs a frame and prints GUI.drawn. Anything else prints the "say: ..." usage line and continues without running a frame. The header comment says the program runs one frame per line of standard input, and stdin is the only source the code has.

That suits a person typing, because the typed text sits right above the output it caused. It does not suit a saved session. Run through a pipe, the input never appears, so the output is blocks of "  Drawn" lines with an occasional "level loaded:" or "URL opened:". Nothing ties a block to the line that produced it. Nor can such a file carry notes. A line like "# open options" falls into the last branch and prints the usage text, which clutters the output and reads as a mistake.

I plan to give Main a string[] args parameter. When args has at least one entry, the first is treated as a script path and read through a StreamReader. Otherwise the reader is Console.In. The loop keeps the same shape but reads from that TextReader, so the command handling is shared by both sources. A bool marks whether a script is being read. In that case each line is printed with a "> " prefix before it runs, so the output reads as a transcript. Stdin needs no echo because the terminal already shows what was typed.

Comments are handled right after the split. If the first word begins with '#', the loop continues: no frame runs and nothing is drawn, so a comment does not advance time. I let the echo happen first, so in a script a comment shows up in the output as a heading for the steps after it. The check runs for stdin too. That is harmless there and keeps the two sources behaving alike. The usage line gains "# comment" so people can find the feature.

I could have had the caller redirect the file into stdin and only add the echo behind an environment switch. But the echo only makes sense when the input is not visible, and an argument names that case directly. I also check that the file exists before touching the host. A missing path prints "no such script: " with the path and returns without building a scene. The alternative is letting StreamReader throw a FileNotFoundException with a stack trace, which is a poor reply to a typo. The reader is disposed after the loop when it was opened from a file. The loop only leaves through its condition, through break, or through an exception from float.Parse or Enum.Parse, so that line is reached unless a parse throws.

Changing Main's signature is safe. The runtime accepts either entry form, and elsewhere in the program Program is used only for Menu() and Blank(...), which I leave alone. The header comment has to change because it would otherwise claim that standard input is the only source. System.IO becomes a new import for File, StreamReader and TextReader.

Take a script holding "# open options" and then "click 100 200". Under the present lines, piping it in prints the usage line for the first line and runs no frame. The click then gives its frame output with no marker. Under the new lines, running with the path as argument prints "> # open options" and nothing else for the first line. The second prints "> click 100 200", then any "level loaded:" or "URL opened:" lines from the click frame, then the drawn list of the following frame. Typing "click 100 200" on stdin with no argument gives exactly today's output.

A test should check three things. A script's lines come back prefixed with "> ". A comment line adds no frame: with comments mixed in, the drawn list appears once per command line and not once per line. A missing path yields only the "no such script:" message. It is also worth pinning that an unknown word still prints the usage line, now mentioning comments, in both modes.

@@ -1,7 +1,10 @@
 // The start: does the host's part that Unity would. It builds the main menu scene on the engine
-// stand-in and runs one frame per line of standard input, printing what the screen showed.
+// stand-in and runs one frame per line of standard input, or of the script file named as the first
+// argument, printing what the screen showed. Script lines are echoed with "> "; lines starting
+// with '#' are comments and run no frame.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -43,14 +46,27 @@
         if (Host.stopped) Console.WriteLine("game quit");
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        TextReader input = Console.In;
+        bool script = args.Length > 0;
+        if (script)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("no such script: " + args[0]);
+                return;
+            }
+            input = new StreamReader(args[0]);
+        }
         Host.Reset();
         Menu();
         string line;
-        while (!Host.stopped && (line = Console.ReadLine()) != null)
+        while (!Host.stopped && (line = input.ReadLine()) != null)
         {
+            if (script) Console.WriteLine("> " + line);
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length > 0 && w[0][0] == '#') continue;
             if (w.Length == 3 && w[0] == "click")
             {
                 Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), Screen.height - float.Parse(w[2], CultureInfo.InvariantCulture), 0);
@@ -68,12 +84,13 @@
                 for (float t = float.Parse(w[1], CultureInfo.InvariantCulture); t > 0.02f; t -= 0.02f) Frame();
             else if (w.Length > 0)
             {
-                Console.WriteLine("say: click X Y, key NAME, wait S, or an empty line");
+                Console.WriteLine("say: click X Y, key NAME, wait S, # comment, or an empty line");
                 continue;
             }
             if (Host.stopped) break;
             Frame();
             foreach (Drawn d in GUI.drawn) Console.WriteLine("  " + d);
         }
+        if (script) input.Dispose();
     }
 }
